A tag can hold any text, and nothing tells a typing slip from a deliberate new name. A serialized tag reading "mrotar" or "Enemy " is accepted like any other and is simply never the mortar or enemy tag the code asks about, which makes content mistakes hard to find. We want a tag to be able to say whether its text is exactly one of the names declared in code and, if it is not, which declared name was probably meant, if any is close. Tags with other names must stay legal, and stored text must never be altered.

Tag is a thin wrapper: a serialized private string, a Value property that reads and writes it untouched, and an implicit conversion that puts whatever string it gets into a new Tag. The names the code cares about stand beside it as constants, from avatar to ponzu, but nothing connects the two. The constants are compile-time strings, and no Tag instance has a way to ask whether its own text is one of them.

That matters because the text is marked SerializeField, so it can be typed by hand as data, where the compiler cannot help. Elsewhere in the program, Entity.AddTag stores tag.Value as a plain string once it is non-empty, and TagFilter asks an entity for m_tag.Value. A misspelt name passes through both without complaint. The only symptom is a filter that does not match, which is a long way from the cause.

Two examples show it. A tag reading "mrotar" has the Value "mrotar" today and hashes as that string, with no hint that mortar exists. A tag reading "Enemy " keeps its capital and its trailing space, and that text is a different string from the constant enemy. In both cases the object looks perfectly healthy to anyone holding it.

The strictest answer would be to refuse unknown text in the setter or in the conversion. I don't want that. Designers probably use tags that only content refers to, and the conversion is what lets a string such as Tag.item go straight into a list of tags. Trimming and lowercasing inside Value is tempting too, but it would quietly change what callers read back and what existing data means. So I keep this as a question the tag can answer: IsKnown for the exact check, and ClosestKnownName for the probable intention. Neither writes to m_value.

Both need the declared names as a collection. Reflection over the constants would avoid repeating them, but constants are inlined where they are used, and a player build with code stripping may drop the field metadata, so the answer could differ between the editor and a build. An explicit array, s_known, built from the constants themselves behaves the same everywhere, and a renamed constant breaks the compile instead of going stale. Its weakness is that a new constant can be forgotten, so a comment at the head of the constants says that a new name belongs in the array as well.

IsKnown is deliberately exact: an Array.IndexOf over twenty-nine short strings, case-sensitive, because the plain strings handed around elsewhere are probably compared that way. "Enemy " is therefore not known, even though its meaning is obvious. A null text is not found either and gives false without a special case. A linear scan is plenty for something meant for validation, not for a per-frame path.

ClosestKnownName handles the forgiving side. It trims and lowercases a local copy, then measures the number of single-character insertions, deletions and replacements to each name. A fixed limit would be wrong at one end or the other: two slips in a three-letter word leave almost nothing of it, while two in shadowlord are plainly a typo. I let the limit grow with the text, one edit for every three characters, rounded down. The variable best starts one above that limit, so the strict comparison enforces both the limit and the search for the minimum.

Working the examples through the new code, "mrotar" has six characters, so up to two edits are allowed and best starts at 3. The name avatar is three edits away and is rejected, while mortar is two away and is returned. "Enemy " becomes "enemy", which is at distance 0 from enemy, and nothing can beat that. A text such as "lava" allows one edit, no declared name is that near, and the result is null, which is right for a name that only content uses. A tag that is already known gets its own name back.

Some inputs need a decision. "est" is one edit from both east and west; the strict comparison keeps the first one met, and since s_known follows declaration order the answer is east every time. That is a guess, but a stable one, and the summary says so. Text made only of spaces trims down to nothing, allows no edits, and gives null because every name is longer than that. A null text returns null before Trim is called. The distance itself uses a single row of integers and System.Math, so no new import is needed.

Tests should pin IsKnown for a declared name, for "Enemy " and for null, and ClosestKnownName for "mrotar", "Enemy ", "lava" and the "est" tie, checking each time that Value is unchanged afterwards. The most valuable one guards the array: a test can reflect over the public constants of Tag, where stripping is no concern, and assert that each of them is known. That turns a forgotten entry into a failing test. Existing callers have nothing to adapt, since Value, the conversion and the hash all keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
  * A serializable string wrapper for entity tags, with constants for the tag names used in code.
  * Strings convert to tags implicitly, and equality and hashing both rest on the wrapped string.
+ * A tag may hold any text; IsKnown and ClosestKnownName compare it with the declared names.
  */
 namespace Landetor
 {
@@ -10,6 +11,7 @@
     [System.Serializable]
     public class Tag : System.IEquatable<string>
     {
+        // A name declared here also belongs in s_known below, in the same order.
         public const string avatar = "avatar";
         public const string enemy = "enemy";
         public const string item = "item";
@@ -40,6 +42,15 @@
         public const string shadowlord = "shadowlord";
         public const string ponzu = "ponzu";
 
+        // Listed by hand, since code stripping may remove constants that reflection would need.
+        private static readonly string[] s_known =
+        {
+            avatar, enemy, item, food, goblin, ground, hazard, hoarding_pilfer,
+            orb, sign, path, pilfer, priest, shop_item, stolen, wall, minion,
+            north, south, east, west, block, rock, craftable, rpm, selt,
+            mortar, shadowlord, ponzu
+        };
+
         /// <summary>
         /// The serialized tag text; Value reads and writes it directly.
         /// </summary>
@@ -51,6 +62,14 @@
             get { return m_value; }
             set { m_value = value;  }
         }
+
+        /// <summary>
+        /// Whether the text is exactly one of the declared names. Other names are still legal.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return System.Array.IndexOf(s_known, m_value) >= 0; }
+        }
         
         /// <summary>
         /// Creates a new Tag each time, so tags made from the same string are equal but not the
@@ -59,6 +78,32 @@
         public static implicit operator Tag(string value)
         {
             return new Tag() { Value = value };
+        }
+
+        /// <summary>
+        /// The declared name this text most likely means, ignoring case and outer spaces, or
+        /// null when none is near. One edit is allowed for every three characters; ties go to
+        /// the name declared first.
+        /// </summary>
+        public string ClosestKnownName()
+        {
+            if (m_value == null)
+            {
+                return null;
+            }
+            string text = m_value.Trim().ToLowerInvariant();
+            string closest = null;
+            int best = text.Length / 3 + 1;
+            foreach (string name in s_known)
+            {
+                int distance = EditDistance(text, name);
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = name;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -86,5 +131,27 @@
             // hashes to the constant alone.
             return 677557626 + EqualityComparer<string>.Default.GetHashCode(m_value);
         }
+
+        // Counts the single-character insertions, deletions and replacements between a and b.
+        private static int EditDistance(string a, string b)
+        {
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j < row.Length; j++)
+            {
+                row[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = System.Math.Min(replaced, System.Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
